When a read block is set up to store its data in memory words that do not all exist, the absent words are silently left out of the words it uses. Let callers ask the block which configured words are absent, so a bad range can be pointed out to the user. The used words stay as they are.

Range walks from first to first + quantity, builds a %MW address for each index and looks it up. When the lookup gives null, the index is simply passed over. UsedMemoryObjects, which probably draws on Range through GetUsedMemoryObjects, therefore gives a shorter list with no hint that anything was dropped. A caller could compare the count with Quantity, but that tells how many words are absent and not which ones.

I want the block itself to answer, because it holds both the start index and the quantity. Throwing from Range, or yielding a description without a memory object, would change what consumers of UsedMemoryObjects receive today, so I leave its filter alone. Instead I add a read-only MissingMemoryWords property that returns the addresses whose lookup gives null. It uses the same lookup with the same two flags, and both sides take the address text from one small helper, GetMemoryWordAddress, so they cannot drift apart in format. The property is computed on each read and marked XmlIgnore like its neighbour, so the saved form of the block does not change.

Take IndexData 10 and Quantity 3, with a lookup that finds %MW10 and %MW11 but gives null for %MW12. Range yields two descriptions and says nothing about the third word; it still does so afterwards, while MissingMemoryWords returns a list holding only "%MW12". With Quantity 0 the loop in Range yields nothing, and the new list is empty too. A negative quantity also makes that loop yield nothing, whereas Enumerable.Range would throw, so I clamp the count at zero.

The view model already writes IndexData and Quantity to the block and then calls UpdateMemoryObjectsUsage, so it is a natural place to read the property later, but nothing there has to change now. A test should use a lookup with one absent word and pin down the exact address, the order for several absent words, an empty list when all exist, and the unchanged descriptions from UsedMemoryObjects. What the two lookup flags mean still has to be checked; I only rely on passing them as Range does.

@@ -150,12 +150,33 @@
             get { return GetUsedMemoryObjects().ToList(); }
         }
 
+        /// <summary>
+        /// Gets the addresses of the configured memory words that do not exist.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<string> MissingMemoryWords
+        {
+            get
+            {
+                var plcObjects = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects;
+                return Enumerable.Range(0, Math.Max(0, _quantity.Value))
+                    .Select(i => GetMemoryWordAddress(_indexData.Value + i))
+                    .Where(address => plcObjects.GetPlcObject(address, false, true) == null)
+                    .ToList();
+            }
+        }
+
         private IEnumerable<IConsumedMemoryObjectDescription> GetUsedMemoryObjects()
         {
             foreach (var item in Range(_indexData.Value, _quantity.Value, "IndexData"))
             {
                 yield return item;
             }
+        }
+
+        private static string GetMemoryWordAddress(int index)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "%MW{0}", index);
         }
 
         private static IEnumerable<IConsumedMemoryObjectDescription> Range(int first, int quantity, string detail)
@@ -163,7 +184,7 @@
             var plcObjects = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects;
             for (int i = first; i < first + quantity; i++)
             {
-                var memoryObject = plcObjects.GetPlcObject(string.Format(System.Globalization.CultureInfo.InvariantCulture, "%MW{0}", i), false, true);
+                var memoryObject = plcObjects.GetPlcObject(GetMemoryWordAddress(i), false, true);
                 if (memoryObject != null)
                 {
                     yield return new ConsumedMemoryObjectDescription(memoryObject, detail);
